The guild island investment popup lets the confirm button be pressed again while the first investment is still waiting for the server. Each extra press sends another investment and costs more gems than the last. A failed request leaves the popup in an unclear state. Confirm should send exactly one investment at a time. A failure before anything is invested should allow a retry, and a failure afterwards should not offer the old price again.

Today a tap on confirm plays a sound, records `before_power` and calls `GameAPI.Instance.System_Corps_Building_Fund`. Nothing records that a request is on its way. After a confirm, the popup closes only inside `OnSystem_Corps_Building_List`, after two round trips, so the confirm button stays live for that whole time. A second tap sends a second fund request and overwrites `before_power`. The two callbacks only act when `isSuccess` is true. On failure they do nothing, and the player cannot tell whether the gems were spent.

Costs rise with each investment. The `SetInfo` comment says each one costs 50 gems more than the one before, and the shown cost is the day's count times 50. Suppose the day's count is 2 and the player taps twice before the reply. The popup shows 100, but two investments go out, and the second probably costs 150. With a single in-flight flag, the second tap returns at once and only the 100-gem investment is sent.

I want a private `is_investing` flag. It is set at the top of the confirm branch and checked before anything else there. `SetInfo` clears it so a reopened popup starts fresh. I considered hiding or deactivating `confirm_btn` instead. The panel would then have to restore the button on every path, and the button's look is not this change's concern. A flag keeps the guard in the click handler, where the request starts. The cancel branch stays as it is. If the player cancels mid-request, the reply still arrives, refreshes the building and closes the already-closing popup, the same as today.

The two failure points mean different things. If the fund call fails, nothing was invested, so clearing the flag lets the player confirm again at the same price. If the fund call succeeded but the building list fetch fails, the investment is done. The cost text then shows a price that is no longer today's. Clearing the flag there would let the player pay again for a price the server will no longer charge. So the popup closes instead, and the building on the main panel simply stays un-refreshed until it is next loaded. On the success path the flag stays set until the popup closes, and the reset in `SetInfo` covers the next opening.

A test should pin down three things. Two confirm taps before any reply produce exactly one fund call. A failed fund reply allows a second confirm to send a new request. A failed list reply closes the popup without calling `CheckAfterInvest`. The existing guild test that looks for the popup's tag in the invest output should be unaffected, because a single successful invest follows the same path as before.

@@ -15,6 +15,8 @@
 
 	private string building_name;
 	private int before_power;
+	// True from a confirm until the reply settles, so a second tap cannot pay for a second investment.
+	private bool is_investing;
 
 	void Start()
 	{
@@ -31,6 +33,7 @@
 	/// </summary>
 	public override void SetInfo(params object[] _data)
 	{
+		is_investing = false;
 		building_name = Utility.LoadString(_data[0], string.Empty);
 		cost_text.text = Localization.GetString("guild_invest_cost", Utility.LoadInt(_data[1], 0) * 50);
 	}
@@ -39,6 +42,12 @@
 	{
 		if (btn == confirm_btn)
 		{
+			// The request is already on its way; another tap would invest, and pay, a second time.
+			if (is_investing)
+			{
+				return;
+			}
+			is_investing = true;
 			AudioManager.Instance.PlayEffect("sys_ui_con02");
 			before_power = DataManager.Instance.GetPartyPower();
 			GameAPI.Instance.System_Corps_Building_Fund(building_name, OnSystem_Corps_Building_Fund);
@@ -60,6 +69,11 @@
 		{
 			GameAPI.Instance.System_Corps_Building_List(OnSystem_Corps_Building_List);
 		}
+		else
+		{
+			// Nothing was invested, so the player may confirm again.
+			is_investing = false;
+		}
 	}
 
 	void OnSystem_Corps_Building_List(bool isSuccess, int errorCode, object userData)
@@ -75,5 +89,11 @@
 			guildIsland.PresetPowerUpShowPower(before_power, DataManager.Instance.GetPartyPower());
 			guildIsland.CheckAfterInvest(building_name, building.level, building.exp);
 		}
+		else
+		{
+			// The investment went through but its result could not be fetched; the cost shown is no
+			// longer today's, so the popup is closed rather than offering the same price again.
+			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.GuildIslandInvestment);
+		}
 	}
 }
